When a large token reward is granted on the waterfall main screen, the progress bar fills one token at a time at a fixed pace, so the wait grows with the reward and a big one keeps the player watching for many seconds. Large grants should finish filling within a short, bounded time that designers can tune per screen. Small grants should look as they do now, and the displayed count must still rise by the full amount.

The metering loop in grantLTAAfterDelay waits 0.15 seconds, raises _CachedLTATokenCount by one, notifies the bindings, and repeats until the quantity is used up. The length of the animation is therefore proportional to the reward. A grant of 10 tokens takes about 1.5 seconds, which reads well, but a grant of 100 takes about 15 seconds, and every one of those 100 passes also refreshes all bindings. Nothing in the loop limits this.

I could shorten the wait for large grants instead, but WaitForSeconds resumes on a frame boundary, so very short waits stop getting shorter and the bound would depend on the frame rate. It would also keep one full property refresh per token. Keeping the 0.15 second rhythm and letting each step carry more tokens fixes both. I express the limit as a number of steps, not as a duration, because that keeps the arithmetic in integers. A public field, LTAMeterMaxSteps, fits the way this class already exposes values and lets each screen be tuned. Its default is 20, which is about 3 seconds of metering.

A fixed step size has an awkward edge: with 21 tokens and a limit of 20, a constant step of 2 would finish in 11 steps, faster than a grant of 20. So I recompute the step on each pass as the remaining tokens divided by the remaining steps, rounded up. For 21 tokens the first step is 2 and the other 19 are 1. For 100 tokens every step is 5, so the fill ends after 20 steps where today it needs 100. For 50 tokens it is ten steps of 3 and then ten of 2. On the last step the divisor is 1, so whatever is left goes in, and the total always equals the grant exactly. Any grant up to the limit still moves one token per step, as now.

A limit of zero or less needs a meaning, since dividing by it would fail. I treat it as no limit, which gives the current one-by-one pace and is a handy way to switch the cap off. A quantity of zero or less still skips the loop, so the division is never reached. _PrevProgress is still taken just before each increase, so a binding that animates from it simply covers a larger span. The summary on _CachedLTATokenCount says the count rises one token at a time, which stops being true and has to be reworded.

The dialog is fetched elsewhere by its type, and that is unaffected because no existing member changes its name or signature. A test should pin down that grants of 20, 21 and 100 each take 20 steps, that the displayed count rises by exactly the granted amount, and that a limit of 0 gives one token per step.

@@ -43,10 +43,16 @@
 	private float _PrevProgress;
 	/// <summary>
 	/// The token count the screen shows. It is copied from the manager in Initialize and then
-	/// raised one token at a time while a grant is metered, so it can run ahead of the manager's
-	/// own count.
+	/// raised step by step while a grant is metered, so it can run ahead of the manager's own
+	/// count.
 	/// </summary>
 	private int _CachedLTATokenCount;
+	/// <summary>
+	/// The most steps a grant may take to fill the progress bar. A grant with more tokens than
+	/// this moves several tokens per step. Zero or less means no limit, so every grant is metered
+	/// one token at a time.
+	/// </summary>
+	public int LTAMeterMaxSteps = 20;
 	/// <summary>
 	/// The token amount sprayed but not yet added to the manager. It is zero when nothing is
 	/// pending, and CloseDialog commits any amount left here.
@@ -918,12 +924,18 @@
 
 	private IEnumerator grantLTAAfterDelay(int quantitiy)
 	{
-		// Meter the doobers out visibly into the progress bar, one token at a time.
+		// Meter the doobers out visibly into the progress bar. A grant within the step limit goes
+		// in one token at a time, and a larger one is spread over exactly LTAMeterMaxSteps steps.
+		int stepsLeft = LTAMeterMaxSteps > 0 ? Mathf.Min (quantitiy, LTAMeterMaxSteps) : quantitiy;
 		while (quantitiy > 0) {
 			yield return new WaitForSeconds (0.15f);
 			_PrevProgress = Progress;
-			quantitiy -= 1;
-			_CachedLTATokenCount += 1;
+			// The share of each step is rounded up, so the last step always takes what is left.
+			// For example, 50 tokens over 20 steps give ten steps of 3 and then ten of 2.
+			int stepTokens = (quantitiy + stepsLeft - 1) / stepsLeft;
+			stepsLeft -= 1;
+			quantitiy -= stepTokens;
+			_CachedLTATokenCount += stepTokens;
 			NotifyAllPropertiesChanged ();
 		}
 
